The test world can only exchange the first data byte of a HID report with the stand-in device. Input reports are always sent with Data[1] to Data[7] set to zero, and for output reports the tests only learn Data[0], so anything the form writes in the other seven bytes goes unchecked. Tests need to send an input report with several data bytes and to read back every data byte of each output report, or of the last one. Existing tests that send or check Data[0] alone must keep working unchanged.

The world talks to the stand-in device through two files in its folder. Input reports go into the "input" FIFO, and output reports pile up in "output". Both use the same record layout, nine bytes per report. Byte 0 is the report ID, and bytes 1 to 8 are Data[0] to Data[7].

Today `Report(byte data)` always writes the literal array `{ 0, data, 0, 0, 0, 0, 0, 0, 0 }`. So the only input a test can produce is a report whose first data byte varies and whose other seven bytes are zero. `Outputs()` reads the whole "output" file and returns `all[i * 9 + 1]` for each complete record. That is Data[0] and nothing more, so the other seven data bytes the form writes are thrown away before a test can look at them.

That is a real gap in what the helper can pin down. A test like the one that clicks `imgLedCenterOff` and expects `{ 0x28, 0x2A }` from `Outputs()` checks the command bytes only. If the form sends a wrong value in Data[1] of one of those reports, no test can notice. The same goes for input. Any state the form decodes from Data[1] onwards can't be driven from a test, because every report that reaches the FIFO has zeros there.

What I want is this. An input report can be sent with as many leading data bytes as the test cares about, and the rest is padded with zeros. Each output report can be read back as its full eight data bytes. The last output report gets its own convenient accessor, because that is what most assertions after a single click want to look at. `Report(byte)` and `Outputs()` must give exactly what they give today, since the HID tests call them with single bytes and compare against Data[0] arrays.

The record size 9 appears as a bare number in both the reading and the writing code, and the new code needs it in several more places. So I make it a private constant, `ReportSize`, placed next to the other fields. Its comment spells out the layout: report ID, then Data[0] to Data[7]. The number of data bytes is then `ReportSize - 1`, which is 8. It stays private. Nothing outside the world needs it, and the stored format itself doesn't change.

For input I add `Report(params byte[] data)` and turn `Report(byte data)` into a one-line call to it with a single-element array. I considered replacing the byte overload outright with the params one. But keeping it means `world.Report(0x01)` keeps binding to the exact same method. C# prefers an overload that applies in its normal form over one that only applies in its expanded params form, so the literal goes to `Report(byte)`. Inside, `Report(new byte[] { data })` passes an array. That matches the params overload in its normal form and cannot bind back to the byte overload, so there is no recursion.

The params method builds a zeroed array of `ReportSize` bytes and copies the given data in starting at index 1. That leaves byte 0, the report ID, at 0 as today. It writes the nine bytes to the FIFO with the same `FileStream` open mode and access as now. After that it keeps the existing 300 millisecond sleep and the `Ui(() => 0)` round trip, so the wait behaves the same way.

For `Report(0x01)` the FIFO receives `{ 0, 1, 0, 0, 0, 0, 0, 0, 0 }`, byte for byte what it receives now. For `Report(0x05, 0x80)` it receives `{ 0, 5, 0x80, 0, 0, 0, 0, 0, 0 }`, which no test can produce at present.

There are edge cases on the input side. With no data bytes the padding would silently send an all-zero report. That is almost certainly a mistake in the test rather than its intent. With more than eight bytes, `Array.Copy` could not fit them into the nine-byte buffer. Both cases get an `ArgumentException` naming the parameter "data" with a message giving the allowed range of 1 to 8. An early, clear failure is better than an `ArgumentException` thrown from inside `Array.Copy`, or a report the form misreads. The check runs before the FIFO is opened, so a bad call writes nothing.

For output I add `OutputReports()`, which returns a `byte[][]` with one eight-byte array per complete record, in file order. It reads the file exactly as `Outputs()` does now: an empty array when the file doesn't exist yet, and `all.Length / ReportSize` records, so a trailing partial record is still ignored. For each record it copies `ReportSize - 1` bytes from offset `i * ReportSize + 1`, which skips the report ID. `Outputs()` then becomes `OutputReports().Select(r => r[0]).ToArray()`, which picks out the same byte as `all[i * 9 + 1]`.

Take an output file of 18 bytes whose records are `{ 0, 0x28, 1, 0, 0, 0, 0, 0, 0 }` and `{ 0, 0x2A, 0, 0, 0, 0, 0, 0, 0 }`. `Outputs()` returns `{ 0x28, 0x2A }` before and after. `OutputReports()` returns `{ 0x28, 1, 0, 0, 0, 0, 0, 0 }` and `{ 0x2A, 0, 0, 0, 0, 0, 0, 0 }`. A file of 10 bytes gives one report, and the lone extra byte is ignored, as the integer division already does today.

`LastOutputReport()` returns `OutputReports().LastOrDefault()`. That gives null before the form has written anything, which lets a test assert "nothing sent yet" without indexing an empty array. I return copies rather than slices of a shared buffer. Each call rereads the file anyway, and fresh arrays keep one assertion from disturbing another.

I am leaving the report ID untouched in both directions. The form and the stand-in probably always use ID 0. Letting tests choose it would change what a record means rather than just expose the rest of it, and that is a separate question. The `Outputs()` comment still says Data[0] and stays true. The `Report(byte)` comment stays as it is. The new overload gets its own comment saying that the data goes from Data[0] onwards and the rest is zero.

No new import is needed. `Array` and `ArgumentException` come from System, and `Select` and `LastOrDefault` from System.Linq, both of which the file already uses. Tests for the change should pin down four things. A single-byte `Report` still drives the form as before. A two-byte report reaches the form with its second byte intact, if the form shows anything derived from Data[1]. `OutputReports` lines up one-to-one with `Outputs` in count and first bytes. `Report()` with nothing, or with nine bytes, throws instead of writing to the FIFO.

@@ -15,6 +15,9 @@
         public MainForm Form;
         private Thread uiThread;
 
+        // Bytes in each report through the stand-in: the report ID, then Data[0] to Data[7]
+        private const int ReportSize = 9;
+
         public World(string device = null, string mixer = null)
         {
             Directory.CreateDirectory(Dir);
@@ -52,9 +55,26 @@
         // Data[0] of each output report written so far
         public byte[] Outputs()
         {
+            return OutputReports().Select(r => r[0]).ToArray();
+        }
+
+        // Data[0] to Data[7] of each output report written so far, in the order written
+        public byte[][] OutputReports()
+        {
             string path = Path.Combine(Dir, "output");
             byte[] all = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
-            return Enumerable.Range(0, all.Length / 9).Select(i => all[i * 9 + 1]).ToArray();
+            return Enumerable.Range(0, all.Length / ReportSize).Select(i =>
+            {
+                byte[] data = new byte[ReportSize - 1];
+                Array.Copy(all, i * ReportSize + 1, data, 0, data.Length);
+                return data;
+            }).ToArray();
+        }
+
+        // Data[0] to Data[7] of the last output report written so far, or null before the first
+        public byte[] LastOutputReport()
+        {
+            return OutputReports().LastOrDefault();
         }
 
         public MainForm Start()
@@ -76,8 +96,18 @@
         // One input report with Data[0] through the FIFO, then waits until the form has shown it
         public void Report(byte data)
         {
+            Report(new byte[] { data });
+        }
+
+        // One input report with Data[0] onwards as given and the rest 0 through the FIFO, then waits until the form has shown it
+        public void Report(params byte[] data)
+        {
+            if (data == null || data.Length == 0 || data.Length > ReportSize - 1)
+                throw new ArgumentException("An input report holds 1 to " + (ReportSize - 1) + " data bytes", "data");
+            byte[] report = new byte[ReportSize];
+            Array.Copy(data, 0, report, 1, data.Length);
             using (FileStream input = new FileStream(Path.Combine(Dir, "input"), FileMode.Open, FileAccess.Write))
-                input.Write(new byte[] { 0, data, 0, 0, 0, 0, 0, 0, 0 }, 0, 9);
+                input.Write(report, 0, ReportSize);
             Thread.Sleep(300);
             Ui(() => 0);
         }
